The level selection screen fails badly when its setup doesn't match its data. If GameManager.level is negative or past the number of lock or button children, or a button has no marker child, Start dies with Unity's bare "Transform child out of bounds". That error says nothing about which value or object is wrong. When a level button points at a scene index missing from the build settings, nothing names the button. The second-row buttons also switch Character to the second mother before a load that then fails. Each of these should give a clear, specific error, and a failed load should leave no partial state behind.

Start uses GameManager.Instance.level directly as a child index twice, and once more as a loop bound. It hides lock number level, turns on the marker of button number level, and then loops over the earlier buttons to switch their markers off. Every one of these goes through Transform.GetChild, and the button lines call GetChild(0) on the button as well. The existing comment already warns that level must be a valid child index of both Locks and Buttonz or GetChild throws. Nothing enforces that rule, though. Nothing explains it to whoever hits it either.

That matters because the two counts and the level come from different places. The counts come from the scene hierarchy and the level comes from game progress. A player who finishes the last level can easily end up with level equal to the number of buttons. A designer who deletes a lock, or a button that lost its marker child, produces the same failure. Today the result is a UnityException saying only "Transform child out of bounds", with a stack trace pointing into a long chained expression. It does not say whether Locks, Buttonz or a button's marker was the short one, and it does not say what level held.

I want Start to check the index once, up front, and fail with a message that contains the numbers. It should name the level value, the child count of Locks and the child count of Buttonz, and state the rule that level must be at least 0 and below both. I keep the exception type as UnityException, which is what GetChild throws now. Anything that already expects that type still gets it; only the message gets better. Quietly clamping the level or returning early is another option, but it would hide a real data or scene mistake behind a screen that looks half right. I don't want to make that choice silently for the caller.

Take level 8 with eight locks and eight buttons as an example. Today the first GetChild(8) throws "Transform child out of bounds". With the check, Start throws before touching anything, with the message "LevelSelection: GameManager.level is 8 but Locks has 8 children and Buttonz has 8 children; level must be at least 0 and below both counts." A level of -1 fails the same way today and gets the same kind of message afterwards. For a valid level such as 2 with eight of each, the check passes. Lock 2 is hidden, button 2's marker is shown and the markers of buttons 0 and 1 are hidden, exactly as now.

The marker lookup is the second place where the chain can break. A button with no children makes GetChild(0) throw the same anonymous error. I put the lookup in a small private helper that takes a button index and returns the marker's GameObject. The helper throws a UnityException naming the button and its index when the button has no child. Both the "show current marker" line and the loop over earlier buttons go through it, so the two sites can't drift apart. The order stays as it is: the lock is hidden first, then the markers are set. A bad marker therefore fails at the same point in Start as before.

Once the bounds check has passed, the later loop that hides locks below the current level is safe without changes. That loop runs only in the non-replay branch and indexes Locks with i below level, and level is now known to be below the lock count. The replay branch just deactivates Locks as a whole. Neither needs touching. I read level into a local once so the check and the uses agree on the value.

The scene methods have a different weakness. Each one passes a hard-coded build index to SceneManager.LoadScene. If that index is not in the build settings, Unity probably reports only that the index is invalid, with no sign of which button asked for it. The second-row methods make it worse. They set GameManager.Instance.Character to 1 before calling LoadScene, so a load that goes nowhere still leaves the second mother selected, and the next successful load picks that up.

I add a private helper that takes the build index and the calling method's name. It checks the index against zero and SceneManager.sceneCountInBuildSettings. If the index is out of range it logs an error with Debug.LogError naming the method, the index and the scene count, and returns false. Every scene method calls it before loading. Logging fits better than throwing here. These methods are button callbacks, and the lock checks already make them return quietly when a level is not available. A missing scene should show up in the console without breaking the click handler. I use nameof for the method names so a rename keeps the message honest.

For the gated methods I join the check to the existing condition with &&, after the levelN flag. A locked level still does nothing and reports nothing, exactly as today, and the scene check only runs when the level is unlocked. For the four second-row methods, this placement also fixes the ordering problem without moving any lines. Character = 1 sits inside the if, so it is now set only when the load is really going to happen.

Here is an example. Suppose level4 is true and the build settings hold only three scenes. FruitScene2 today sets Character to 1 and then asks for scene 3, which fails. With the change it logs "LevelSelection.FruitScene2: scene index 3 is not in the build settings (3 scenes)." and leaves Character untouched. With a normal build of seven or more scenes, the same call sets Character to 1 and loads scene 3, as before.

FruitScene has no lock flag, so it gets a plain early return when the check fails. onYesClick sets isFromMain to true and loads scene 1. Here I check first and return before touching the flag. A failed exit then doesn't leave the next Start here skipping its interstitial for no reason. The comment above the flag still holds for the successful path, and I leave it as it is. On a correct build, every caller that clicks BabyScene, WeightScene2, CheckUpScene or onYesClick sees the same loads and the same flag changes as now.

The comment in Start that says GetChild throws becomes inaccurate, so I rewrite it. It now says Start throws a UnityException naming the level and both child counts, and it keeps the level 2 illustration. The new helpers get short comments saying what they report and why. Nothing outside the file changes. The public method names, the fields Buttonz, Locks and ExitPopUp, and the scene indices all stay the same.

Tests should pin down several things. Start with level equal to the Locks child count should throw a UnityException whose message contains that level and both counts. A button with no marker child should produce a message naming that button. A valid level should still hide exactly the expected locks and markers. For the scene side, a test should check that a locked WeightScene2 leaves Character unchanged as before. It should also check that an unlocked second-row method whose scene index is outside the build settings leaves Character unchanged too, and that onYesClick in that case leaves isFromMain false.

@@ -20,13 +20,21 @@
             AdsCalling.Instance.ShowInterstitial();
         }
         GameManager.Instance.isFromMain = false;
-        // level must be a valid child index of both Locks and Buttonz, or GetChild throws. For
-        // level 2, lock 2 opens, button 2 shows its marker, and buttons 0 and 1 lose theirs.
-        Locks.transform.GetChild(GameManager.Instance.level).gameObject.SetActive(false);
-        Buttonz.transform.GetChild(GameManager.Instance.level).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        for (int i = 0; i < GameManager.Instance.level; i++)
+        // level must be a valid child index of both Locks and Buttonz; otherwise Start throws a
+        // UnityException that names the level and both child counts. For level 2, lock 2 opens,
+        // button 2 shows its marker, and buttons 0 and 1 lose theirs.
+        int level = GameManager.Instance.level;
+        if (level < 0 || level >= Locks.transform.childCount || level >= Buttonz.transform.childCount)
         {
-            Buttonz.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            throw new UnityException("LevelSelection: GameManager.level is " + level + " but Locks has "
+                + Locks.transform.childCount + " children and Buttonz has " + Buttonz.transform.childCount
+                + " children; level must be at least 0 and below both counts.");
+        }
+        Locks.transform.GetChild(level).gameObject.SetActive(false);
+        MarkerOf(level).SetActive(true);
+        for (int i = 0; i < level; i++)
+        {
+            MarkerOf(i).SetActive(false);
         }
         if (GameManager.Instance.replay)
         {
@@ -61,6 +69,10 @@
     }
     public void onYesClick()
     {
+        if (!CanLoadScene(1, nameof(onYesClick)))
+        {
+            return;
+        }
         // Setting the flag before leaving means the next Start here skips the interstitial.
         GameManager.Instance.isFromMain = true;
         SceneManager.LoadScene(1);
@@ -68,12 +80,16 @@
 
     public void FruitScene()
     {
+        if (!CanLoadScene(3, nameof(FruitScene)))
+        {
+            return;
+        }
         SceneManager.LoadScene(3);
     }
 
     public void WeightScene()
     {
-        if (GameManager.Instance.level1)
+        if (GameManager.Instance.level1 && CanLoadScene(4, nameof(WeightScene)))
         {
             SceneManager.LoadScene(4);
         }
@@ -81,7 +97,7 @@
 
     public void CheckUpScene()
     {
-        if (GameManager.Instance.level2)
+        if (GameManager.Instance.level2 && CanLoadScene(5, nameof(CheckUpScene)))
         {
             SceneManager.LoadScene(5);
         }
@@ -89,7 +105,7 @@
 
     public void BabyScene()
     {
-        if (GameManager.Instance.level3)
+        if (GameManager.Instance.level3 && CanLoadScene(6, nameof(BabyScene)))
         {
             SceneManager.LoadScene(6);
         }
@@ -97,7 +113,7 @@
 
     public void FruitScene2()
     {
-        if (GameManager.Instance.level4)
+        if (GameManager.Instance.level4 && CanLoadScene(3, nameof(FruitScene2)))
         {
             GameManager.Instance.Character = 1;
             SceneManager.LoadScene(3);
@@ -106,7 +122,7 @@
 
     public void WeightScene2()
     {
-        if (GameManager.Instance.level5)
+        if (GameManager.Instance.level5 && CanLoadScene(4, nameof(WeightScene2)))
         {
             GameManager.Instance.Character = 1;
             SceneManager.LoadScene(4);
@@ -115,7 +131,7 @@
 
     public void CheckUpScene2()
     {
-        if (GameManager.Instance.level6)
+        if (GameManager.Instance.level6 && CanLoadScene(5, nameof(CheckUpScene2)))
         {
             GameManager.Instance.Character = 1;
             SceneManager.LoadScene(5);
@@ -124,10 +140,36 @@
 
     public void BabyScene2()
     {
-        if (GameManager.Instance.level7)
+        if (GameManager.Instance.level7 && CanLoadScene(6, nameof(BabyScene2)))
         {
             GameManager.Instance.Character = 1;
             SceneManager.LoadScene(6);
         }
     }
+
+    // Returns the marker of the button at buttonIndex, or throws a UnityException naming the
+    // button when it has no marker child.
+    GameObject MarkerOf(int buttonIndex)
+    {
+        Transform button = Buttonz.transform.GetChild(buttonIndex);
+        if (button.childCount == 0)
+        {
+            throw new UnityException("LevelSelection: button " + button.name + " (index " + buttonIndex
+                + ") under Buttonz has no marker child at index 0.");
+        }
+        return button.GetChild(0).gameObject;
+    }
+
+    // Logs an error naming the calling button and returns false when buildIndex is not in the
+    // build settings, so nothing is changed before a load that cannot happen.
+    bool CanLoadScene(int buildIndex, string caller)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("LevelSelection." + caller + ": scene index " + buildIndex
+                + " is not in the build settings (" + SceneManager.sceneCountInBuildSettings + " scenes).");
+            return false;
+        }
+        return true;
+    }
 }
